Locating a coordinate against a geometry only takes lines, polygons and envelopes into account. When the geometry is a point or a set of points, its coordinates are never examined, so a coordinate that coincides exactly with one of them is still reported as lying outside. Relate code that asks this question then gets a wrong answer for point targets. A coordinate that matches any point of such a geometry should be reported as interior, and any other as exterior. Points have no boundary, so boundary must never be the answer for them. Results for lines, polygons and envelopes must stay as they are.

RelateToGeometry picks its work by the GeometryType of otherGeometry. It starts with topologyIsUndefined at false and numberOfBoundaries at zero, and each case is expected to update one or both. The polygon and envelope handling, for instance, ends by setting the flag when numberOfValidRings is exactly 1. The default branch is a bare break. Any geometry type without its own case therefore leaves the switch with both variables at their starting values, whatever coordinate was passed in.

That is harmless for a type that has no meaningful interior, but a point geometry does have one: in the usual topological model the interior of a point is the point itself, and its boundary is empty. With the flag false and the count zero, the method has nothing that says "inside", so it ends at TopologyLocation.Exterior. The cause is simply that the point types were never handled. The parts have already been fetched into otherGeometryPaths before the switch, so the data needed for a proper answer is at hand and merely goes unused.

Two inputs show the gap. Take a target made of the points (1, 1) and (3, 4). Asking about (3, 4) today runs into the bare break, leaves false and 0 behind, and comes back as Exterior although the coordinate is one of the points. Asking about (5, 4) takes the same route to the same Exterior, which happens to be right. With the new branch, (3, 4) matches a stored coordinate, RelateToPoints returns Interior and the flag becomes true. (5, 4) matches nothing, the flag stays false, and the answer is still Exterior.

I put the work in the default branch and do not add case labels for particular point types. Lines, polygons and envelopes have their own labels, so what falls through should be the geometries made of separate points, and one branch then serves a single point and a collection alike. If some other kind of geometry ever arrived there, it would be called interior only where the coordinate coincides with one of its own coordinates. That seems a mild outcome, though it is worth checking which members GeometryType has.

The comparison goes into a small private method, RelateToPoints, which answers for one part in terms of TopologyLocation and uses EquivalentTo for every coordinate from index 0 through LastIndex. I prefer EquivalentTo to a raw comparison of ordinates because it keeps the notion of sameness with the Coordinate type; whether it applies a tolerance is still to be checked. The loop over parts stops as soon as the flag is true. That matters for correctness as well as speed, since the flag is assigned on each pass and a later part without a match would otherwise overwrite an earlier hit.

The boundary count is left alone on purpose. A point has no boundary, so incrementing numberOfBoundaries would be wrong even when several points coincide. Duplicates in a collection therefore give Interior, just as a single match does. I note this beside the declarations, because the name topologyIsUndefined does not tell a reader that it really marks an interior hit, and there is now one more branch relying on that meaning.

Callers will notice the difference in one situation only. RelateOperation passes the coordinate of a node, or the first coordinate of an edge, along with a target geometry; when that target is a point geometry and the coordinate coincides with it, the result changes from Exterior to Interior. That is the intended correction, but the relate results built on it deserve a look. The signature stays the same, and I fill in the empty returns text so that the rule for points is written down.

Tests should pin a matching and a non-matching coordinate against a single point, and the same against a collection where the match is first, in the middle and last. If a collection can be spread over several parts, a match in the first part followed by a part without one guards the early stop. A collection with the same point twice should give Interior and never Boundary. One line and one polygon with a hole should be kept alongside, to show that their answers have not moved.

@@ -34,6 +34,9 @@
 		/// A geometry object to be compared with <paramref name="coordinate"/>
 		/// </param>
 		/// <returns>
+		/// The location of the coordinate. For a geometry made of separate points this is
+		/// <see cref="TopologyLocation.Interior"/> if the coordinate coincides with one of them
+		/// and <see cref="TopologyLocation.Exterior"/> otherwise, as points have no boundary.
 		/// </returns>
 		public static TopologyLocation RelateToGeometry(Coordinate coordinate, IGeometry otherGeometry)
 		{
@@ -43,7 +46,9 @@
 				return TopologyLocation.Exterior;
 			}
 
+			// Set to true when the coordinate is found in the interior of the geometry.
 			Boolean topologyIsUndefined = false;
+			// Stays at zero for point geometries, which have no boundary.
 			Int32 numberOfBoundaries = 0;
 			IList<CoordinateCollection> otherGeometryPaths = otherGeometry.Parts;
 			switch (otherGeometry.GeometryType)
@@ -94,6 +99,13 @@
 					topologyIsUndefined = (numberOfValidRings == 1);
 					break;
 				default:
+					// What is neither a line nor an area is a set of separate points. One match is
+					// enough, so the search ends there.
+					for (int i = 0, iCount = otherGeometryPaths.Count; i < iCount && !topologyIsUndefined; i++)
+					{
+						TopologyLocation coordinateLocation = RelateToPoints(coordinate, otherGeometryPaths[i]);
+						topologyIsUndefined = (coordinateLocation == TopologyLocation.Interior);
+					}
 					break;
 
 			}
@@ -191,6 +203,32 @@
 			return (coordinates.IsAShell) ? (TopologyLocation.Exterior) : (TopologyLocation.Interior);
 		}
 
+		/// <summary>
+		/// Computes the <see cref="TopologyLocation"/> of the given coordinate relative to a
+		/// collection of separate points.
+		/// </summary>
+		/// <param name="coordinate">
+		/// A coordinate
+		/// </param>
+		/// <param name="coordinates">
+		/// Points to be related with the given coordinate
+		/// </param>
+		/// <returns>
+		/// Interior if the coordinate coincides with one of the points, otherwise Exterior
+		/// </returns>
+		private static TopologyLocation RelateToPoints(Coordinate coordinate, CoordinateCollection coordinates)
+		{
+			for (int i = 0; i <= coordinates.LastIndex; i++)
+			{
+				if (coordinate.EquivalentTo(coordinates[i]))
+				{
+					return TopologyLocation.Interior;
+				}
+			}
+
+			return TopologyLocation.Exterior;
+		}
+
 		#endregion
 	}
 }
